The two keyword writers that take field values by property name each carry their own copy of the lookup-and-read steps, and only one copy explains the naming rule. Keep that logic and its rule in one place, with card text and exceptions unchanged, so the copies cannot drift.

Two loops over keyword.GetDefinition() begin with the same three statements: find a PropertyInfo from define.Item2 on the keyword's runtime type, build a GenericGetter from it with CreateGetMethod, and call that getter on the keyword. Neither loop body needs the PropertyInfo or the getter for anything but producing value. The rule that each name in a definition must match a public property is written above the first copy only, so someone working in the second loop does not meet it.

I want one private method, ReadProperty, which takes the keyword and the name and returns the raw value, with the naming rule in its summary. I leave the null replacement in the loops, where it directly follows the read: reading a property and deciding how a missing value looks on a card are separate matters, and the method's result stays faithful to the property. Merging the two loops entirely would be a larger step that touches layout, and this duplication does not require it. The new method sits next to CreateGetMethod, which it relies on.

Take a definition entry named Id on a keyword whose Id is 7. Today the three statements leave value as an object holding 7; afterwards ReadProperty(keyword, "Id") returns the same 7. If a property Title is null, value is null in both versions and the following check turns it into an empty string. A misspelled name still makes GetProperty return null, which still goes to CreateGetMethod, so the failure is the same apart from one extra stack frame. A property without a public getter still yields a null delegate, and invoking it still fails as it does now.

The keyword classes I know of call writeDyna, and no public signature changes, so nothing has to follow in them. A test should pin the text from both loops for a keyword with a filled property and a null one, plus the exception type for a name that matches no property.

@@ -43,11 +43,7 @@
             // column width; the type is not used here.
             foreach( Tuple<Type, string, int> define in keyword.GetDefinition() )
             {
-                // The property is found by name on the keyword's runtime type, so each name in the
-                // definition must match a public property of that type.
-                PropertyInfo propertyInfo = keyword.GetType().GetProperty(define.Item2);
-                GenericGetter getter = CreateGetMethod(propertyInfo);
-                object value = getter(keyword);
+                object value = ReadProperty(keyword, define.Item2);
 
                 // A missing value becomes an empty string, which SetWidth pads into a blank field.
                 if (value == null) value = "";
@@ -94,9 +90,7 @@
         
         foreach (Tuple<Type, string, int> define in keyword.GetDefinition())
         {
-	    PropertyInfo propertyInfo = keyword.GetType().GetProperty(define.Item2);
-            GenericGetter getter = CreateGetMethod(propertyInfo);
-            object value = getter(keyword);
+            object value = ReadProperty(keyword, define.Item2);
             
             if (value == null) value = "";
 	    
@@ -242,6 +236,16 @@
     }
 
     /// <summary>
+    /// Reads the named property's value from the keyword. The property is found on the keyword's
+    /// runtime type, so the name must match a public property of that type.
+    /// </summary>
+    private static object ReadProperty(IKeyWordSubset keyword, string name)
+    {
+        GenericGetter getter = CreateGetMethod(keyword.GetType().GetProperty(name));
+        return getter(keyword);
+    }
+
+    /// <summary>
     /// Builds a delegate that calls the property's public getter on an object argument; it returns
     /// null when there is no public getter or no declaring type.
     /// </summary>
